When a different object is assigned to BaseHmiObject, handlers that were added through the proxy stay on the old object, and nothing tells the subscriber. It keeps listening to an object the proxy no longer represents. Subscribers need to be told just before and just after the wrapped object is replaced, so they can move their handlers. Assigning the same object again should notify nobody.

The BaseHmiObject setter assigns the value to the base class and then refreshes the typed baseHmiObject field, without announcing either step. The event accessors store their handlers on the wrapped object, and their comment says outright that a handler stays on the old object if BaseHmiObject is later replaced. So a view that subscribes through the proxy silently goes stale: it still hears from the old object and never from the new one. It can only avoid this if it also controls every assignment.

I could make the proxy record every handler and move it across by itself. That would need bookkeeping for each forwarded event. It would also clash with the documented rule that a handler can be removed through any proxy of the same object, because a removal through a second proxy would leave the first proxy's record wrong. Announcing the replacement is smaller and leaves the existing subscriptions alone. A single notification after the assignment is not enough, because by then the proxy already forwards to the new object and the subscriber would need its own reference to the old one. I therefore want two events, BaseHmiObjectChanging and BaseHmiObjectChanged. During the first, the proxy still points at the old object, so a plain -= on the proxy detaches. During the second, both the base property and the typed field are updated, so += attaches to the new object. Plain EventHandler is sufficient, since the sender is the proxy itself.

Take a proxy that wraps message A and is assigned message B. Today the setter stores B and the subscriber's handler remains on A with no signal. With the change, BaseHmiObjectChanging fires while BaseHmiObject still returns A, then B is stored in both places, then BaseHmiObjectChanged fires. If A is assigned again while A is wrapped, the reference comparison gives false for replaced. Both assignments still run as they do now, but neither event fires, so nobody detaches and reattaches for nothing.

The awkward case is a value that is not an S7HmiAlarmSMsg, including null. The `as` cast then leaves the typed field null, as it does today, and the forwarding members fail. The replacement is still real, so I announce it, but a handler should check BaseHmiObject before subscribing through the proxy. The same check applies before detaching if the outgoing object was of another type. An exception from a handler comes out of the setter. If it is thrown during BaseHmiObjectChanging, the old object stays in place. The base constructor may assign the property too, which still has to be checked, but no handler can be attached at that point. The header comment says the proxy keeps nothing besides a typed reference, so it has to mention the new handlers.

A test should wrap A, subscribe to both events and assign B. It should check that each event fires once, in order, with A visible in the first and B in the second. It should then assign B again and expect silence, and finally assign null and expect both events once more. A further check could move a forwarded handler from A to B and confirm that only B reaches it.

@@ -1,7 +1,8 @@
 /*
  * Gives an S7HmiAlarmSMsg object a DeviceProxy-shaped face. Every instance property and event
- * reads, writes or subscribes straight on the wrapped object, and the proxy keeps no data of its
- * own besides a typed reference to it. The constructor and the BaseHmiObject setter keep that
+ * reads, writes or subscribes straight on the wrapped object, except the two events that announce
+ * its replacement. Besides the handlers of those two events, the proxy keeps no data of its own
+ * but a typed reference to the object. The constructor and the BaseHmiObject setter keep that
  * typed reference in step with the base class's copy. Component-model attributes on some
  * properties choose how a property grid groups, hides, converts and edits them. The static members
  * return fixed values or forward static limits of S7HmiAlarmSMsg.
@@ -45,8 +46,17 @@
 			// assigning anything other than an S7HmiAlarmSMsg leaves the field null while the base
 			// still holds the object, and the forwarding members then fail.
 			set {
+				// Assigning the object that is already wrapped is not a replacement, so it is not
+				// announced.
+				bool replaced = !object.ReferenceEquals(base.BaseHmiObject, value);
+				if (replaced) {
+					RaiseReplacementEvent(BaseHmiObjectChanging);
+				}
 				base.BaseHmiObject = value;
 				baseHmiObject = value as S7HmiAlarmSMsg;
+				if (replaced) {
+					RaiseReplacementEvent(BaseHmiObjectChanged);
+				}
 			}
 		}
 
@@ -422,7 +432,30 @@
 		#endregion //Properties
   
 		/// <summary>
-		/// Event accessors store handlers on the wrapped object, not on the proxy. A handler added
+		/// Raised before BaseHmiObject is replaced by a different object. The proxy still forwards
+		/// to the old object, so handlers can be removed from it through the proxy.
+		/// </summary>
+		[UtahIgnore()]
+		[NotCloned()]
+		public event EventHandler BaseHmiObjectChanging;
+
+		/// <summary>
+		/// Raised after BaseHmiObject was replaced by a different object. Check BaseHmiObject before
+		/// adding handlers through the proxy, because it can be null or of another type.
+		/// </summary>
+		[UtahIgnore()]
+		[NotCloned()]
+		public event EventHandler BaseHmiObjectChanged;
+
+		private void RaiseReplacementEvent(EventHandler handler)
+		{
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The accessors below store handlers on the wrapped object, not on the proxy. A handler added
 		/// here stays on the old object if BaseHmiObject is later replaced, and it can be removed
 		/// through any proxy of that same object.
 		/// </summary>
